The export route providers can only be looked up by their type. A user who types part of a provider's name gets no help: the list comes back whole, and no lookup leads from a name or short label back to the provider. Typed text should narrow the list, whatever the case, accents or word order, and empty text should keep the full list. It should also be possible to settle on one provider when the text names it clearly, with unknown or ambiguous text reported as no match. Existing lookups must keep their results.

Everything here starts from a provider type. GetProviderName takes an ExportRouteProviderTypeEnum and scans Providers for the matching key, the short label comes from a switch on the same enum, and the exporter is created from the enum as well. Nothing goes the other way. Somebody who holds a piece of text, such as a word typed into a box, has only the complete Providers dictionary to work with.

A screen could filter that dictionary itself, but it would see only the display names. The compact labels live in a separate switch, and a user may well know a provider by its label. The knowledge of both names sits in this class, so the matching belongs here too. Otherwise each screen would have to rebuild the pairing and would probably make slightly different choices about case and spacing.

There are two distinct questions. One is which providers are still worth showing for the text typed so far, and the answer is a list that may hold any number of entries. The other is which single provider a text means, and the answer is one type or none. I answer them with two methods, SearchProviders and FindProviderType, because folding both into one return value would force every caller to unpick it.

SearchProviders returns a Dictionary from type to display name, the same shape as Providers. Two existing views already expose Providers directly as their list, so a filtered result of that shape can take its place without conversion. It is always a new dictionary, which matters because Providers hands out one shared instance. A caller that modifies its search result does no harm to the list that the rest of the program reads.

The text is split at white space and every word has to occur in the display name or in the short label. I prefer this to looking for the whole text as one piece, since users rarely reproduce the punctuation of a name. Take "gpx track". As one piece it does not occur in "Track - GPX-Device", but both words do, so Track is found. The words may also be spread over the two names, one in the display name and another in the label.

Case is ignored, and so are accents, through CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. Some display names are built from localized Resources texts, so accented letters are to be expected there, and a user should not need the right keyboard to hit them. The comparison uses the invariant culture, so the matching rule itself does not shift with the regional settings. An ordinal comparison would handle case but not accents.

Null, empty or blank text leaves no words to satisfy, so SearchProviders returns all entries. That is what a filter box needs when it is cleared. FindProviderType treats the same input the opposite way and returns null, because blank text does not name anything. Without that early return, blank text would run through both comparisons and the search for nothing, and with only one entry in the list it would even pick that one.

FindProviderType goes from strict to loose. It compares the text with whole display names, then with whole short labels, and only then falls back to the search, where it accepts a result if there is exactly one hit. The label "GPX" shows why the order matters. That text is also part of longer names such as "Track - GPX-Device", so a plain search for it is ambiguous although it is precisely the label of GenericGPX.

With concrete values: today "gpx" cannot be passed to any lookup, and a caller can only show all of Providers. With the new methods, SearchProviders("gpx") contains at least GenericGPX, through its label, and Track, through its display name. FindProviderType("gpx") returns GenericGPX, since the label comparison ignores case and is reached before the search. Likewise FindProviderType("json") returns JSON, whose label is "JSON".

The no-match result needs care. Undefined looks like a natural answer, but Undefined still yields the native exporter. A misspelt name would then quietly export in the native format as soon as the caller passes the result on. I therefore return a nullable type, with null for unknown and for ambiguous text. The compiler makes the caller unwrap it before asking for an exporter, so the decision about a failed match stays visible in the calling code.

Both methods walk Providers. Undefined is left out of that dictionary, so it can never be a search hit or the single answer, which fits a value that stands for no choice. A type that has a display name but no label is still searchable by its display name: the helper that looks for a word treats a null name as not containing it, and comparing a null label with non-empty text simply gives no equality. A future provider with a missing switch case therefore does not break the search.

The names in Providers are fixed when the dictionary is first read, and the search works on exactly those names. That is the right basis, because the user types what the list displays. The hits are added in the order in which Providers enumerates, so a narrowed list keeps the arrangement of the full one. I do not rank hits: entries that jump around while somebody types would be harder to follow than a list that only gets shorter.

The existing lookups keep their signatures and their bodies, so callers get what they get today. No screen uses the search yet; wiring it to an input box is a separate step. One point to remember there is that the device selector builds its own list of items from chosen types. If it adopts the search, it has to keep only the hits that it offers, because SearchProviders covers every entry in Providers.

A test should pin down that blank text returns all entries in a dictionary other than the shared one, that "gpx track" and "track gpx" give the same hits including Track, and that "gpx" resolves to GenericGPX despite several hits. It should also check that nonsense text gives an empty search and a null type, and that every type in Providers is found again from its own display name and from its own short label. That last check guards against two providers ever sharing a name. Tests on localized names should fix the UI culture before Providers is first read.

@@ -5,8 +5,13 @@
  * on every call. Undefined has no display name and no short name, yet it still yields the native
  * exporter. A new provider type therefore needs an entry in the dictionary and in both switches,
  * or it shows up as null in the lookups that lack it.
+ * The way back from text to type uses both names: SearchProviders narrows the list to the entries
+ * that match a typed text, and FindProviderType settles on a single type. Both walk the
+ * dictionary, so a type without a display name is never found by text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorsaTia.Export;
 using DorsaTia.Properties;
@@ -25,7 +30,8 @@
         /// at that moment, and the same dictionary is returned afterwards, so those names keep the
         /// text current at that moment. A duplicate key in the initializer would throw
         /// ArgumentException on that first read. Undefined is deliberately left out, so name
-        /// lookups for it find nothing.
+        /// lookups for it find nothing and no text search ever returns it. Search hits keep the order
+        /// of this list.
         /// </summary>
         public static Dictionary<ExportRouteProviderTypeEnum, string> Providers => providers ?? (providers = new Dictionary<ExportRouteProviderTypeEnum, string>
         {
@@ -65,6 +71,23 @@
         }
 
         /// <summary>
+        /// Returns the entries of Providers that match the typed text. The text is split at white
+        /// space, and every word must occur in the display name or in the short name, in any order.
+        /// Case and accents are ignored. Null or blank text contains no words and therefore returns
+        /// all entries. The result is always a new dictionary, so callers may change it without
+        /// touching the shared one.
+        /// </summary>
+        public static Dictionary<ExportRouteProviderTypeEnum, string> SearchProviders(string searchText)
+        {
+            // A null separator array makes Split use every white space character.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Providers
+                .Where(p => MatchesAllWords(p.Key, p.Value, words))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// Returns compact labels that differ from the display names in places. For example,
         /// GarminNavigator becomes "BMW N6", while its display name is "Garmin/BMW Navigator VI".
         /// </summary>
@@ -98,6 +121,8 @@
 
                 case ExportRouteProviderTypeEnum.TomTomITN: return "TomTom ITN";
 
+                // "GPX" is also part of longer names, such as "Track - GPX-Device" for Track.
+                // FindProviderType therefore compares whole names before it searches for parts.
                 case ExportRouteProviderTypeEnum.GenericGPX: return "GPX";
 
                 case ExportRouteProviderTypeEnum.JSON: return "JSON";
@@ -117,6 +142,44 @@
                 case ExportRouteProviderTypeEnum.MRA: return "MyRoute-app";
 
                 case ExportRouteProviderTypeEnum.TDM: return "TDM";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one provider type that the text stands for. A complete display name wins over a
+        /// complete short name, and both win over a partial match. A partial match counts only if
+        /// SearchProviders has exactly one hit. Blank, unknown or ambiguous text returns null and not
+        /// Undefined, because Undefined would still yield the native exporter.
+        /// </summary>
+        public static ExportRouteProviderTypeEnum? FindProviderType(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<ExportRouteProviderTypeEnum, string> provider in Providers)
+            {
+                if (IsSameText(provider.Value, text))
+                {
+                    return provider.Key;
+                }
+            }
+
+            foreach (ExportRouteProviderTypeEnum providerType in Providers.Keys)
+            {
+                if (IsSameText(GetProviderShortName(providerType), text))
+                {
+                    return providerType;
+                }
+            }
+
+            Dictionary<ExportRouteProviderTypeEnum, string> hits = SearchProviders(text);
+            if (hits.Count == 1)
+            {
+                return hits.Keys.First();
             }
             return null;
         }
@@ -159,5 +222,32 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Typed text matches regardless of case and accents.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Each word may be found in either name, so the words can be spread over both.
+        /// </summary>
+        private static bool MatchesAllWords(ExportRouteProviderTypeEnum providerType, string providerName, string[] words)
+        {
+            string shortName = GetProviderShortName(providerType);
+            return words.All(word => ContainsText(providerName, word) || ContainsText(shortName, word));
+        }
+
+        /// <summary>
+        /// A missing name is null and contains nothing.
+        /// </summary>
+        private static bool ContainsText(string name, string word)
+        {
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, SearchOptions) >= 0;
+        }
+
+        private static bool IsSameText(string name, string text)
+        {
+            return string.Compare(name, text, CultureInfo.InvariantCulture, SearchOptions) == 0;
+        }
     }
 }
